The cell voltage histograms use a logarithmic count axis, so bar heights say little about proportions: a bar holding a twentieth of the counts can look more than half as tall as one holding nearly all the rest. Nothing on the chart corrects that impression, and the hover text gives a bare voltage and count with no unit. Each chart's title should show its total count, or say there are none, and stay right as data arrives or a new read begins. The hover text should show volts, grouped digits and the bar's share of the total. Saved images will carry the new titles.

The count axis of each pane is logarithmic with a fixed minimum of 1. That suits data whose counts span several decades, but it distorts the question a reader usually brings to a histogram, which is how much of the whole sits in each bar. The title only says which Afe the pane belongs to, and the hover text only gives one bar's own numbers. To learn a proportion today, someone has to hover over every bar and add the counts up by hand.

Two items on pane 3 show the effect. Take (3, 17, 250) and (3, 18, 4750), which land at 3.4 V and 3.6 V. Measured from 1 on a log scale, the first bar is about 2.40 decades tall and the second about 3.68, so the smaller one stands at roughly 65 percent of the larger while holding a nineteenth of its count. The title reads "Afe 3", and hovering over the small bar gives "Voltage = 3.40, Count = 250". Nothing there contradicts the eye.

I want the title to carry the total and the hover text to carry the share. With the same two items the title becomes "Afe 3 (total 5,000)", and the small bar reads "Voltage = 3.40 V, Count = 250, Share = 5.0 %", while the other one reports 95.0 %. The separators follow the current culture, so those strings assume an English-style one. Switching to a linear axis would also restore proportions, but it would flatten the rare voltages into invisibility, and the log axis looks like a deliberate choice. I leave the scale alone and supply the missing figures in text.

The total comes from the pane's own point list each time it is needed. Keeping a running sum beside the list would mean a second value to reset whenever the list is cleared or replaced. The sum is over one pane's bars, which should be a short list on this voltage axis, and each arriving item already triggers a full redraw, so the extra cost is negligible. The title and the hover text use the same calculation, so they cannot disagree about the denominator.

The title has to be refreshed wherever it could go stale. When an item arrives, the text is set right after the point is added and before the redraw, so the new bar and the new total appear together. When a read starts, the lists have just been emptied, so setting the text before the existing refresh turns the title into "Afe 3 (no counts)". I prefer that wording to "no data" because it is also true if items arrive whose counts are all zero.

The reply handling for codes 120 and 193 needs particular care. It rewrites the titles of active panes and would put back the plain "Afe 3", erasing a total from a chart that still has its bars. It loops over all twelve panes, while initialisation only creates lists for as many as the cell selection holds, so a pane may have no list at all. The lookup therefore has to tolerate a missing entry and treat it as zero, otherwise a smaller pack could throw there.

Initialisation needs a small reordering. It currently writes the titles before creating the pane's list. On a first run that would be harmless, but a repeated run would compute the title from the old list and then swap in an empty one. Setting the text after the new list exists avoids this. Hidden panes then receive their text as well, which nobody sees until they are shown. The axis titles keep their present wording and move with the title, so the two identical blocks become one.

Small shares deserve their own rule, because the log axis exists to make small bars visible. A count of 3 in a total of 1,000,000 is 0.0003 percent, and one decimal place would print that as 0.0 %, which looks wrong beside a visible bar. Anything above zero but under a tenth of a percent therefore reads "Share < 0.1 %". A point with a count of zero or less gets no share, and neither does a total that is not positive, so no division by zero can occur.

Counts arrive as doubles, so I group the digits but allow up to two decimals instead of rounding to whole numbers. The longer title still has to be checked against the real pane size, since the panes are probably small when all twelve are visible. Saved pictures probably include the title because they are taken from the chart itself, which is useful: the total then travels with the image.

MainForm hooks up the public methods here by name, and none of their signatures change. A test should pin the title with no points, after the two items above, after a read start, and after a 120 reply arrives on top of existing data. It should also pin the hover text for the 5.0 % case and the under 0.1 % case, and confirm that a pane without a list gets its title without throwing.

@@ -50,18 +50,17 @@
                     if (((Program.Pack.ActiveBlades >> (i / 2)) & 0x01) == 1)
                     {
                         zgc.Visible = true;
-                        zgc.GraphPane.Title.Text = $"Afe {zgc.Tag}";
-                        zgc.GraphPane.XAxis.Title.Text = "Voltage (V)";
-                        zgc.GraphPane.YAxis.Title.Text = "Count";
                     }
                     else
                     {
                         zgc.Visible = false;
                     }
 
-                    // This must come before BuildBarGraph, because BuildBarGraph looks up this
-                    // entry by zgc.Tag.
+                    // This must come before UpdatePaneText and BuildBarGraph, because both look up
+                    // this entry by zgc.Tag.
                     _PointPairLists[zgc.Tag] = new PointPairList();
+
+                    UpdatePaneText(zgc);
 
                     BuildBarGraph(zgc);
                 }
@@ -95,9 +94,7 @@
                                 if (((Program.Pack.ActiveBlades >> (i / 2)) & 0x01) == 1)
                                 {
                                     zgc.Visible = true;
-                                    zgc.GraphPane.Title.Text = $"Afe {zgc.Tag}";
-                                    zgc.GraphPane.XAxis.Title.Text = "Voltage (V)";
-                                    zgc.GraphPane.YAxis.Title.Text = "Count";
+                                    UpdatePaneText(zgc);
                                 }
                                 else
                                 {
@@ -121,6 +118,7 @@
 
             panel1.Controls.OfType<ZedGraphControl>().ToList().ForEach(zgc =>
             {
+                UpdatePaneText(zgc);
                 zgc.Refresh();
             });
         }
@@ -148,6 +146,7 @@
             Invoke(new Action(() =>
             {
                 _PointPairLists[zgc.Tag].Add(element.Item2 * 0.2, element.Item3);
+                UpdatePaneText(zgc);
                 zgc.AxisChange();
                 zgc.Refresh();
             }));
@@ -166,6 +165,8 @@
             zgc.GraphPane.Legend.IsVisible = false;
 
             // On a log axis fixed at a minimum of 1, counts of zero or less cannot be drawn.
+            // Bar heights do not show proportions either, so the title gives the total count and
+            // the tooltip gives each bar's share of it.
             zgc.GraphPane.YAxis.Type = AxisType.Log;
             zgc.GraphPane.YAxis.Scale.MaxAuto = true;
             zgc.GraphPane.YAxis.Scale.MinAuto = false;
@@ -189,10 +190,46 @@
             bi.Bar.Fill = new Fill(cs);
         }
 
+        /// <summary>
+        /// Sets the axis titles and a pane title that carries the total count, for example
+        /// "Afe 3 (total 5,000)". Call it again whenever the pane's list changes.
+        /// </summary>
+        private void UpdatePaneText(ZedGraphControl zgc)
+        {
+            double total = GetTotalCount(zgc);
+
+            zgc.GraphPane.Title.Text = total > 0
+                ? $"Afe {zgc.Tag} (total {total:#,0.##})"
+                : $"Afe {zgc.Tag} (no counts)";
+            zgc.GraphPane.XAxis.Title.Text = "Voltage (V)";
+            zgc.GraphPane.YAxis.Title.Text = "Count";
+        }
+
+        /// <summary>
+        /// Adds up the counts of all bars on a pane. A pane that Init gave no list has a total of 0.
+        /// </summary>
+        private double GetTotalCount(ZedGraphControl zgc)
+        {
+            PointPairList points;
+
+            return _PointPairLists.TryGetValue(zgc.Tag, out points) ? points.Sum(p => p.Y) : 0;
+        }
+
         private string OnPointValueEvent(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
         {
             // Tooltip text shown on hover, since IsShowPointValues is set.
-            return $"Voltage = {curve[iPt].X:0.00}, Count = {curve[iPt].Y}";
+            double count = curve[iPt].Y;
+            double total = GetTotalCount(sender);
+            string text = $"Voltage = {curve[iPt].X:0.00} V, Count = {count:#,0.##}";
+
+            if (count > 0 && total > 0)
+            {
+                // The log axis makes very small bars visible, so their share must not read 0.0 %.
+                double share = 100 * count / total;
+                text += share < 0.1 ? ", Share < 0.1 %" : $", Share = {share:0.0} %";
+            }
+
+            return text;
         }
 
         private void btnSaveHistograms_Click(object sender, EventArgs e)
